When something goes wrong while presets are applied, the failure is hard to trace and can quietly cost more than it should. If a run throws, the exception is lost, because nothing observes the running task. If one context throws, the whole run stops, and list activation and the blue preset dictionary are never written. A context that no longer resolves drops its presets without a word. The batch-set and standard-datah.xml failure reports do not say which folder, target or source was involved. Each failure should be reported with its context, and one bad context should not stop the others.

Execute starts ExecuteAsync and throws the returned task away. ExecuteAsync awaits _Execute inside a try with only a finally. The finally resets InExecute and the recursion counter, but nothing catches the exception. Any exception that escapes _Execute therefore ends up on a task nobody observes. The run just stops, with nothing logged and no report. A throw from a pull, from SetListActivation or from issue reconciliation leaves no trace.

Inside _Execute, the last big step loops over the keys of presets. Each key is deserialized into a context, and DataPresetsOnly is called for it. Two things can go wrong there.

First, Deserialize(cxstr)?.FirstOrDefault() can yield null. DataPresetsOnly then returns at its mo == null guard, and all presets for that context are dropped. The fired record shows only an empty data element.

Second, DataPresetsOnly can throw. It catches nothing itself; it only inspects an Exception when SetValueOf returns one. A throw from SetValueOf, SymbolFor or the batch plan unwinds straight out of the loop. The contexts after it are skipped, and so are db.SetListActivation(listkeys) and the BluePresetDict assignment. basedonscope and ibasedonscope were already updated before the loop. The next run therefore probably compares equal and returns "stable frameset unchanged", so the skipped work is never retried. One bad context costs every context that follows it, and the loss persists.

I handle the context loop inside the loop, not only at the top of ExecuteAsync. An outer catch alone would make the failure visible, but it would still abandon the remaining contexts and list activation. So I wrap each DataPresetsOnly call in its own try/catch. The catch sets an error attribute on that context's subfired element, so GetDump shows which context failed. It reports a wrapped exception whose message names the serialized context, following the existing "Datahelper error:" wording. It also calls NotifyDHError(ctx), which keeps the one-time user notice per container. The loop then continues.

A null ctx is handled before the call. If the FlatOut has entries, I mark subfired with error="context not found" and write a log line with the context string and the preset count. Then I continue. An empty FlatOut stays silent, because nothing is lost. I use Count() from LINQ, since the file already reaches FlatOut through Any and Where. The old comment says DataPresetsOnly quietly does nothing for an unresolved context. That is no longer how the loop behaves, so I rewrite it.

Example: presets holds "A", which deserializes to nothing and carries 3 presets, and "B", which resolves.
- Today, "A" produces an empty data element and no log, and "B" is applied.
- With the new lines, the log gets "Presets: context 'A' could not be resolved; 3 preset(s) not applied", "A"'s element carries the error attribute, and "B" is applied as before.

A second example: "A" resolves but SetValueOf throws on its first preset, and "B" follows.
- Today, "B", list activation and BluePresetDict are all skipped, and the exception vanishes.
- With the new lines, the failure is reported against 'A', then "B" runs, list activation runs, and the dictionary is set.

ExecuteAsync still needs a catch for exceptions from the rest of _Execute. I add catch (Exception ex) before the finally and report a wrapped "Datahelper error: preset run failed" exception. The finally keeps its reset and its SetDirty on was > 1, so rescheduling is unchanged. I do not rethrow. Nobody awaits the task, so a rethrow would only send it back to the unobserved state. The summary comment above ExecuteAsync only mentions the finally, so I extend it to say the exception is now reported.

Two smaller gaps belong to the same purpose. The batch-set error log in DataPresetsOnly says "Presets: Batch set errors:" without naming the data provider. The per-path errors and the conflict log just above it already include db (mo.SafeSerial), so I add db in the same form. In StandardDataH, FinishError passes the raw exception to ReportException. That exception may be an XML parse error or a web failure, and the report never says which target or which file or URL it came from. FinishError is the single sink for the local-file load, the parse in Finish and mgr.OnError. Wrapping the exception there covers all three, with a message naming the target and Source. I leave the stored "error" element exactly as it is, since the preset clusters consume pullf_result as a layer.

A test should cover three cases. A context that fails to resolve must be marked and logged while later contexts still apply. A throwing context must not stop list activation or the BluePresetDict assignment. An exception from _Execute must reach ReportException, and the recursion counter must still return to zero afterwards.

@@ -252,12 +252,16 @@
 			var task = ExecuteAsync();
 		}
 		/// <summary>
-		/// The finally block runs even when _Execute throws, so InExecute and the recursion counter
-		/// are always reset.
+		/// Execute discards the returned task, so an exception from _Execute is caught and reported
+		/// here instead of being lost. The finally block still runs, so InExecute and the recursion
+		/// counter are always reset.
 		/// </summary>
 		async Task ExecuteAsync() {
 			try {
 				var outcome = await _Execute();
+			} catch (Exception ex) {
+				// Nobody observes this task, so rethrowing would hide the failure again.
+				ErrorManagement.ReportException(new Exception("Datahelper error: preset run failed",ex));
 			} finally {
 				InExecute.Set(false);
 				// Exchange reads the counter and clears it in one step, so an Execute that arrives
@@ -432,7 +436,7 @@
 			// before logging.
 			bs.Errors.RemoveAll(j => j is HumanScentException);
 			if (bs.Errors.Any()) {
-				ErrorManagement.WriteToLog("Presets: Batch set errors: " + bs.AllErrors + "\r\n");
+				ErrorManagement.WriteToLog("Presets: Batch set errors in '" + db + "': " + bs.AllErrors + "\r\n");
 				NotifyDHError(mo);
 			}
 		}
@@ -668,14 +672,29 @@
 					DHC.ExecutionPriority = -1000000;
 				}
 			}
-			// Each key of presets is a serialized context. If it deserializes to no provider,
-			// DataPresetsOnly returns without doing anything for it.
+			// Each key of presets is a serialized context. If it deserializes to no provider, its
+			// presets cannot be applied; that is logged and marked in the fired record.
 			foreach (var db1 in presets) {
 				var cxstr = db1.Key;
 				var ctx = db.MyContainer.Deserialize(cxstr)?.FirstOrDefault();
 				var subfired = new XElement("data",new XAttribute("context",cxstr));
 				firedbyscope?.Add(subfired);
-				DataPresetsOnly(db1.Value,ctx,subfired);
+				if (ctx == null) {
+					if ((db1.Value != null) && db1.Value.Any()) {
+						subfired.SetAttributeValue("error","context not found");
+						ErrorManagement.WriteToLog("Presets: context '" + cxstr + "' could not be resolved; " + db1.Value.Count() + " preset(s) not applied\r\n");
+					}
+					continue;
+				}
+				// An exception from one context is reported against that context and does not
+				// stop the remaining contexts, list activation or the blue preset dictionary.
+				try {
+					DataPresetsOnly(db1.Value,ctx,subfired);
+				} catch (Exception ex) {
+					subfired.SetAttributeValue("error",ex.Message);
+					ErrorManagement.ReportException(new Exception("Datahelper error: applying presets for context '" + cxstr + "'",ex));
+					NotifyDHError(ctx);
+				}
 			}
 			// List activation is applied after all data presets.
 			db.SetListActivation(listkeys);
@@ -875,7 +894,9 @@
 				}
 			}
 			void FinishError(Exception ex) {
-				ErrorManagement.ReportException(ex);
+				// Every load path ends here, so the report names the target and the file or URL
+				// it came from.
+				ErrorManagement.ReportException(new Exception("Standard datah.xml for target '" + target + "' could not be loaded from '" + (Source ?? "") + "'",ex));
 				pullf_result.Set(new XElement("error",ex.Message));
 			}
 			public string Inspect() {
